The handling of commands that carry several fields is written out again for every code. Three request codes each repeat the same steps for storing an entry ID and a store ID, and four reply codes each repeat the same null check, cast, length check and hand-built joining. A correction to one copy can easily miss the others, and the expected field count is buried in each. We want each of these two rules stated once and used by every code that follows it. Stored parameters, reply texts and exceptions must stay exactly as they are for every input.

The request side has three codes that carry parameters: RQ05, RQ0500 and RQ0501. Each of them tests whether the packet has exactly three fields, reads the second as the entry ID and the third as the store ID, builds a two-element array and stores it in CommondParas. The three blocks are the same statement for statement. Only the description and the comment above each block differ, and the comments on the later two already say that it is the same rule again.

The reply side has the same habit in a slightly different form. RP0500, RP06, RPF0101 and RPF0102 each check the parameter for null, cast it to a string array, compare its length with a fixed number, and then glue the elements together with '|'. The numbers are 2, 4, 3 and 1. Nothing else separates those four blocks apart from how many indexed elements appear in the concatenation.

That last detail is what bothers me most. In each reply block the field count is expressed twice: once in the length comparison and once in the number of indexed elements that are joined. For RP06 that means a comparison with 4 and a line that spells out indexes 0 to 3 with three separators. If a reply ever gains a field, both have to move together, and forgetting the second produces a text that silently lacks its last field.

So I want one private method per rule. The request one receives the command structure and the split packet and does the three-field check and the assignment. The reply one receives the parameter object and the expected number of fields and gives back the joined text. Each case then says only what is particular to its code, and for the replies that is a single number.

I considered having the request method return the array, with null when the field count is wrong, and letting each case assign the result. That is subtly different from today. At present a packet with the wrong number of fields never touches CommondParas, so whatever value a fresh structure holds there stays. Assigning null would be harmless if the property starts out as null, which it probably does, but I would rather not depend on it. Passing the structure in keeps the assignment inside the check.

I also considered stacking the three request codes under one switch section. They have different descriptions, so that section would need a second decision on the code just to choose the text. Keeping three cases, each with its own description and one call, reads better and leaves the order of the switch alone. For the same reason I do not give the request method a count parameter: all three codes use the same shape, an entry ID followed by a store ID, and a number there would suggest a flexibility that nothing needs.

On the reply side the count does have to be a parameter, because it is the one thing that varies. With the length already confirmed, string.Join over the array with '|' produces the same text as the written-out concatenation, whatever the count is. For RPF0102 the array has one element, and joining a single element yields that element with no separator, which is what the present code appends.

Take the request "RQ05|12|3". Today it splits into three fields, the check passes, and CommondParas receives "12" and "3" in that order. With the shared method the packet still has length 3, the same two positions are read, and the same two strings are stored. For "RQ05|12" the length is 2, so today the block is skipped and CommondParas is not assigned; the shared method returns early and leaves it equally untouched. "RQ0501||" still has three fields and still stores two empty strings.

Now take RP06 with the array "a", "b", "c", "d". Today the length is 4 and the case appends "a|b|c|d" after the code and its separator, giving "RP06|a|b|c|d". The join gives the same "a|b|c|d". With only "a", "b", "c" the length check fails today and nothing is appended, so the reply ends as "RP06|". The new method returns an empty string for that array, and appending an empty string leaves "RP06|" as well.

Null elements need a closer look, because concatenation and joining could in principle treat them differently. Today an RP0500 array holding "a" and null appends "a|", since concatenating a null string adds nothing. The string.Join overload that takes a string array also uses an empty string for a null element, so it gives "a|" too. I keep the local variable typed as a string array so that this overload is the one chosen, not the one for object arrays, whose handling of a null first element has not been the same on every framework version.

A null parameter and a parameter of the wrong type must also behave as before. Null appends nothing today, and returning an empty string matches that. Any other non-null type, for example a plain string passed for RP0500, throws InvalidCastException from the direct cast. I keep the direct cast in the shared method instead of a softer conversion, so the same exception still reaches the caller. The only difference is one more frame in the stack trace.

It is tempting to use the single place to report a mismatched count, perhaps by throwing or by dropping the reply. I leave that out. The resulting string is what gets sent, and a bare code with its trailing separator may be something the reading side already copes with. Changing that is a protocol decision, and mixing it into a restructuring would make both harder to judge. Having the rule in one place does make such a decision cheap to carry out later.

As for what else is affected, the two public methods keep their names, parameters and return types. The listener still hands over its text and gets a structure back, and the transmitter still gets a string for its code and parameter, so neither needs to change. Both new methods are private and work only on their arguments. The comments in the reply cases that explain the cast and the array lengths need rewording, because the cast and the checks no longer sit beside them.

Tests should pin the behaviour per code, not per helper. For each of the three request codes I would check two, three and four fields, plus the case with two empty parameters. For each of the four reply codes I would check the exact count, one element more, one fewer, and null. A null element in an RP0500 array and a non-array parameter that must throw InvalidCastException complete the set. All of these expectations hold for the present code too, so the tests can be written first and must stay green throughout.

@@ -61,30 +61,14 @@
                     // Parameters are set only when exactly three fields arrive, stored as entry ID
                     // then store ID; "RQ05|12" or "RQ05|12|3|x" keeps the code but leaves
                     // CommondParas unassigned.
-                    if (commondPacket.Length == 3)
-                    {
-                        string entryID = commondPacket[1];
-                        string storeID = commondPacket[2];
-
-                        string[] commondParas = { entryID, storeID };
-
-                        result.CommondParas = commondParas;
-                    }
+                    FillEntryAndStoreParas(result, commondPacket);
                     break;
                 case "RQ0500":
                     result.Description = "Auto Received Analyze";
 
                     // Same three-field rule as RQ05; the second and third fields are kept in order
                     // as entry ID then store ID.
-                    if (commondPacket.Length == 3)
-                    {
-                        string entryID = commondPacket[1];
-                        string storeID = commondPacket[2];
-
-                        string[] commondParas = { entryID, storeID };
-
-                        result.CommondParas = commondParas;
-                    }
+                    FillEntryAndStoreParas(result, commondPacket);
 
                     break;
                 case "RQ0501":
@@ -92,15 +76,7 @@
 
                     // Same three-field rule again; empty fields still count, so "RQ0501||" stores
                     // two empty strings.
-                    if (commondPacket.Length == 3)
-                    {
-                        string entryID = commondPacket[1];
-                        string storeID = commondPacket[2];
-
-                        string[] commondParas = { entryID, storeID };
-
-                        result.CommondParas = commondParas;
-                    }
+                    FillEntryAndStoreParas(result, commondPacket);
 
                     break;
                 case "RQ06":
@@ -127,6 +103,19 @@
             return result;
         }
 
+
+        // Shared by the request codes whose fields are code, entry ID and store ID. With any other
+        // number of fields CommondParas is not touched at all, not even set to null.
+        private static void FillEntryAndStoreParas(CommondStructure commond, string[] commondPacket)
+        {
+            if (commondPacket.Length != 3)
+                return;
+
+            string entryID = commondPacket[1];
+            string storeID = commondPacket[2];
+
+            commond.CommondParas = new string[] { entryID, storeID };
+        }
 
         #region Response Command
         /// <summary>
@@ -173,29 +162,12 @@
                     message += emailID.ToString();
                     break;
                 case "RP0500":
-                    if (commondPara != null)
-                    {
-                        // The cast needs a string array; any other non-null type throws
-                        // InvalidCastException. Two elements give "RP0500|a|b", and any other
-                        // count leaves just "RP0500|".
-                        string[] reponseInfo = (string[])commondPara;
-                        if (reponseInfo.Length == 2)
-                        {
-                            message += reponseInfo[0] + "|" + reponseInfo[1];
-                        }
-                    }
+                    // Two elements give "RP0500|a|b", and any other count leaves just "RP0500|".
+                    message += JoinResponseFields(commondPara, 2);
                     break;
                 case "RP06":
-                    if (commondPara != null)
-                    {
-                        string[] reponseInfo = (string[])commondPara;
-                        // Only a four-element array is written, joined as four '|'-separated
-                        // fields after the code.
-                        if (reponseInfo.Length == 4)
-                        {
-                            message += reponseInfo[0] + "|" + reponseInfo[1] + "|" + reponseInfo[2] + "|" + reponseInfo[3];
-                        }
-                    }
+                    // Only a four-element array is written, e.g. "RP06|a|b|c|d".
+                    message += JoinResponseFields(commondPara, 4);
                     break;
                 case "RP07":
                     string promptMessage = Convert.ToString(commondPara);
@@ -225,31 +197,17 @@
                     message += startFolderID;
                     break;
                 case "RPF0101":
-                    if (commondPara != null)
-                    {
-                        string[] reponseInfo = (string[])commondPara;
-                        // Only a three-element array is written, e.g. "RPF0101|a|b|c".
-                        if (reponseInfo.Length == 3)
-                        {
-                            message += reponseInfo[0] + "|" + reponseInfo[1] + "|" + reponseInfo[2];
-                        }
-                    }
+                    // Only a three-element array is written, e.g. "RPF0101|a|b|c".
+                    message += JoinResponseFields(commondPara, 3);
                     break;
                 case "RPF02":
                     string endFolderID = Convert.ToString(commondPara);
                     message += endFolderID;
                     break;
                 case "RPF0102":
-                    if (commondPara != null)
-                    {
-                        string[] reponseInfo = (string[])commondPara;
-                        // Only a one-element array adds its element; an empty or longer array
-                        // leaves "RPF0102|".
-                        if (reponseInfo.Length == 1)
-                        {
-                            message += reponseInfo[0];
-                        }
-                    }
+                    // Only a one-element array adds its element; an empty or longer array leaves
+                    // "RPF0102|".
+                    message += JoinResponseFields(commondPara, 1);
                     break;
                 case "RPF03":
                     // Same integer conversion as RP01: null gives 0, and non-numeric text throws.
@@ -266,6 +224,21 @@
 
             return message;
         }
+
+        // Joins the elements of a string array with '|' when it holds exactly fieldsCount of them.
+        // Null or any other count gives an empty string; any other non-null type throws
+        // InvalidCastException. A null element becomes an empty field.
+        private static string JoinResponseFields(object commondPara, int fieldsCount)
+        {
+            if (commondPara == null)
+                return string.Empty;
+
+            string[] reponseInfo = (string[])commondPara;
+            if (reponseInfo.Length != fieldsCount)
+                return string.Empty;
+
+            return string.Join("|", reponseInfo);
+        }
         #endregion
     }
 }
